The seven Double? measurements on GenGoodsDetails read as 0.0 when nothing is stored, yet assigning 0.0 to an unset one, or null to one holding 0.0, announces a change although every reader gets the same number before and after. Assigning NaN over NaN also announces a change every time. Listeners are therefore told about changes that did not happen. These properties should raise PropertyChanging and PropertyChanged only when the value a reader gets really differs, and otherwise leave the object as it is. The decimal, decimal? and string properties must keep behaving as they do.

The seven Double? properties have two different ideas of what their value is. On the way out, the field goes through ToolsShare.Nvl with 0.0, so an unset measurement reaches readers as zero. On the way in, the setter compares the raw field with the new value using !=. The comment in Goods_Det_Cbm even says that the Nvl result plays no part in deciding whether events fire. That is an accurate description, and it is also the fault I want to remove.

Take a fresh object whose Goods_Det_Cbm field is null, with a listener on both events. Reading the property gives 0.0. Assigning 0.0 makes the setter ask whether null != 0.0, which is true for Double?, so PropertyChanging fires, the field becomes 0.0, and PropertyChanged fires with "Goods_Det_Cbm". Reading again gives 0.0. The listener hears two events about a value that never moved for anyone outside the class.

The reverse direction has the same flaw. With 0.0 stored, assigning null passes the != test, raises both events and stores null, and the next read is 0.0 once more. Any listener that marks a record as modified, or recalculates something from a measurement, reacts to nothing.

NaN is a separate cause with the same symptom. Under !=, NaN is never equal to itself, so assigning double.NaN to a property that already holds it raises both events on each assignment. A binding or handler that writes the value back in response to PropertyChanged could keep itself going that way, because the setter never recognises that it has settled.

The rule I want is that a measurement changes when what a reader gets changes. The most direct way to state that is to put both the stored value and the incoming one through the same Nvl call the getter uses, and compare the two results. I don't then need to repeat an assumption about how Nvl treats null. It probably just returns the second argument for a null first one, but whatever it does, the setter and the getter now agree on it.

The comparison itself uses Equals on the nullable results instead of !=. For doubles, Equals treats NaN as equal to NaN while otherwise matching ordinary numeric equality, including 0.0 against -0.0. That settles the repeated NaN case without a special branch for double.IsNaN, and both causes end up handled by one test.

Seven setters need exactly this logic, and they currently hold seven copies of the same block that differ only in the field and the name. Writing two Nvl calls and an Equals into each would make the repetition worse and leave seven places to get it wrong. I prefer one private SetMeasure that takes the field by ref, the new value and the property name, so each setter becomes a single call. It sits right after Goods_Det_Width, the last of the seven, because it serves only these properties.

An alternative is to turn null into 0.0 when storing, or to start the fields at 0.0, and keep the != test. That removes the null case but not the NaN one. It also throws away the null that callers may assign over a real number, which is more than the problem calls for. Dropping Nvl from the getter would be worse still, since readers that rely on getting 0.0 would suddenly receive null.

When the two readings match, I leave the field untouched instead of storing quietly. So null followed by 0.0 leaves null in the field, and 0.0 followed by null leaves 0.0. Since the fields are private and the getter smooths over the difference, nobody outside can tell which one is held. It also keeps the simple shape of the present setters, where an assignment that counts as no change does nothing at all. The one trace is that assigning -0.0 to an unset measurement no longer makes it read as negative zero, which is numerically the same value.

For real changes the order stays as it is: PropertyChanging first, then the store, then PropertyChanged with the property's own name. With 2.5 stored and 4.0 assigned, both the present block and SetMeasure raise the pair and leave 4.0. With 2.5 stored and null assigned, the readings are 2.5 and 0.0, so both events still fire, null is stored and readers get 0.0. Assigning 2.5 over 2.5 stays silent, as today.

The decimal, decimal? and string properties stay out of this. They return the field as stored, so a null there and a zero there are different answers to a reader, and going from one to the other is a genuine change that should be announced. Their != test already matches what they expose. That is why SetMeasure accepts only Double? and is not a generic setter for all thirteen properties, which would tempt someone to blur the distinction.

Callers need no adjustment. The pages that build these objects create a new instance and assign measurements such as Goods_Det_Width from Nvl of a text box with 0d. A blank box probably ends up as zero there, so the property reads 0.0 after the assignment exactly as it does now, and only the needless events go away. A handler that counted on PropertyChanged firing for a first zero would notice, but that announcement is precisely what is being taken out.

Two comments become false and have to follow. The description at the top of the file says nothing fires when the new value equals the stored one under !=, which will hold only for the decimal, decimal? and string properties, so it needs to describe the two groups separately. In Goods_Det_Cbm, the remark that the Nvl result has no say in the events turns into its opposite, and the NaN warning in the setter disappears together with the behaviour it warns about.

A test should subscribe to both events and pin each transition for every one of the seven properties, since a wrong field or a mistyped name in one call would otherwise go unnoticed. Null to 0.0, 0.0 to null and NaN to NaN must raise nothing and leave the reading alone. Null to 3.0, 3.0 to null and 3.0 to NaN must raise each event once, with the right name on PropertyChanged and the old value still readable during PropertyChanging. One check that Unit_Id going from null to 0 still raises both events guards the boundary with the other properties.

@@ -1,9 +1,10 @@
 /*
  * Holds thirteen values as a change-notifying object: each public property wraps one private
  * field. Each setter raises PropertyChanging, stores the value, then raises PropertyChanged with
- * the property's own name. Nothing fires when the new value equals the stored one under C#'s !=
- * for that type. The seven Double? properties pass their field through ToolsShare.Nvl with 0.0 on
- * read, while the decimal, decimal? and string properties return the field as stored. Apart from
+ * the property's own name. The seven Double? properties pass their field through ToolsShare.Nvl
+ * with 0.0 on read, and their setters fire nothing, and leave the field alone, when the new value
+ * would read the same as the stored one. The decimal, decimal? and string properties return the
+ * field as stored and fire nothing when the new value equals it under C#'s !=. Apart from
  * the fields, the class holds only the two events and one static event-args object shared by every
  * instance.
  */
@@ -61,21 +62,14 @@
         {
             get
             {
-                // The getter hands the field and 0.0 to ToolsShare.Nvl. The setter's test below
-                // compares against the raw field, so the Nvl result plays no part in deciding
-                // whether events fire.
+                // The getter hands the field and 0.0 to ToolsShare.Nvl. SetMeasure makes the same
+                // call on the old and the new value, so events fire only when the result of this
+                // getter changes.
                 return ToolsShare.Nvl(this._GoodsDetCbm, 0.0);
             }
             set
             {
-                // On Double? a NaN never equals itself under !=, so assigning double.NaN again
-                // raises both events every time.
-                if ((this._GoodsDetCbm != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetCbm = value;
-                    this.SendPropertyChanged("Goods_Det_Cbm");
-                }
+                this.SetMeasure(ref this._GoodsDetCbm, value, "Goods_Det_Cbm");
             }
         }
 
@@ -88,12 +82,7 @@
             }
             set
             {
-                if ((this._GoodsDetCw != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetCw = value;
-                    this.SendPropertyChanged("Goods_Det_Cw");
-                }
+                this.SetMeasure(ref this._GoodsDetCw, value, "Goods_Det_Cw");
             }
         }
 
@@ -106,12 +95,7 @@
             }
             set
             {
-                if ((this._GoodsDetGrossWeight != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetGrossWeight = value;
-                    this.SendPropertyChanged("Goods_Det_Gross_Weight");
-                }
+                this.SetMeasure(ref this._GoodsDetGrossWeight, value, "Goods_Det_Gross_Weight");
             }
         }
 
@@ -124,12 +108,7 @@
             }
             set
             {
-                if ((this._GoodsDetHeight != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetHeight = value;
-                    this.SendPropertyChanged("Goods_Det_Height");
-                }
+                this.SetMeasure(ref this._GoodsDetHeight, value, "Goods_Det_Height");
             }
         }
 
@@ -166,12 +145,7 @@
             }
             set
             {
-                if ((this._GoodsDetLength != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetLength = value;
-                    this.SendPropertyChanged("Goods_Det_Length");
-                }
+                this.SetMeasure(ref this._GoodsDetLength, value, "Goods_Det_Length");
             }
         }
 
@@ -184,12 +158,7 @@
             }
             set
             {
-                if ((this._GoodsDetQuantity != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetQuantity = value;
-                    this.SendPropertyChanged("Goods_Det_Quantity");
-                }
+                this.SetMeasure(ref this._GoodsDetQuantity, value, "Goods_Det_Quantity");
             }
         }
 
@@ -202,13 +171,35 @@
             }
             set
             {
-                if ((this._GoodsDetWidth != value))
-                {
-                    this.SendPropertyChanging();
-                    this._GoodsDetWidth = value;
-                    this.SendPropertyChanged("Goods_Det_Width");
-                }
-            }
+                this.SetMeasure(ref this._GoodsDetWidth, value, "Goods_Det_Width");
+            }
+        }
+
+
+        /// <summary>
+        /// Shared setter body of the seven Double? properties. The old and the new value count as
+        /// the same when a reader would get the same number for both, so null and 0.0 do not differ
+        /// here. In that case the field is left alone and no event fires.
+        /// </summary>
+        private void SetMeasure(ref Double? target, Double? value, string propertyname)
+        {
+            // Both sides go through the same Nvl call as the getters, so this test and the getters
+            // cannot disagree about what a null means.
+            Double? current = ToolsShare.Nvl(target, 0.0);
+            Double? incoming = ToolsShare.Nvl(value, 0.0);
+
+            // Equals treats NaN as equal to NaN, which != does not, so assigning double.NaN again
+            // stays silent.
+            if (current.Equals(incoming))
+            {
+                return;
+            }
+
+            // Same order as in the other setters: a PropertyChanging listener still reads the old
+            // value, a PropertyChanged listener reads the new one.
+            this.SendPropertyChanging();
+            target = value;
+            this.SendPropertyChanged(propertyname);
         }
 
 
